Probing a cylinder, sphere, torus or circle on a coarse mesh never works. When the surface around the click runs out after a few dozen points, or only a little past the size where flatness is first judged, the probe always answers that the surface is nearly flat, even on a complete tube. Low-resolution models are common, so this makes the curved tools useless on them and the message misleading. Curved shapes should be measurable there from 16 points upwards. Surfaces that really are flat must still be reported as flat, and plane probes, dense meshes and CAD faces must behave as before.

The trouble sits in the part of `Fit` that runs when the click does not land on a CAD face. It seeds neighbourhoods at doubling sizes and, for a curved kind, first waits for the surface to bend away from a plane. Only after a plane has failed does it try the curved fit. If no plane ever fails, the furthest neighbourhood decides, and that last decision is where coarse meshes go wrong.

Flatness is relative: a patch counts as flat when its plane residue is at most 1.3 times the flattest residue so far, or below the noise floor. The flattest residue is held in `extent`, which starts at `double.MaxValue`. Multiplying that by `FlatNoise` overflows to positive infinity, so the first patch measured always passes, whatever its shape. That is harmless when larger patches follow, because they are compared with a real number. It is wrong when nothing follows.

Take an open tube of radius 10 and height 20 with 24 segments, so 48 vertices in two rings. Every neighbourhood stays below `GateFrom`, which is 64, so each one hits the `continue` and no plane is ever measured. The loop ends when a seed brings no new vertices, `extent` is still `double.MaxValue`, and the closing test asks whether the plane residue is at most infinity. The best plane through those two rings is about 7.07 mm off in the root mean square, and the user is told the surface is almost flat.

A slightly finer tube fails differently. With 40 segments there are 80 vertices. Assuming the seed returns about what it is asked for, the patch of 64 is the first one measured and passes against infinity. The next patch is the whole tube with 80 vertices, and its plane residue is of the same order as the one before, so it stays within the factor of 1.3. Two patches have been compared, yet the second is hardly larger than the first and says next to nothing about bending.

That second case rules out the smallest repair, which would be to start the comparison from a finite number or demand two measured patches. What matters is how far the patches have spread. On a smooth curved surface the height above the tangent plane grows with the square of the patch radius, roughly in step with the vertex count. Doubling the count should roughly double the plane residue, which is well clear of 1.3. So I trust the relative test only once the furthest patch has at least twice the vertices of the first measured one, and I put that factor in `FlatSpan`.

Lowering `GateFrom` is the other obvious lever, and I reject it. It would alter when the plane test and the refusal gate begin on every mesh, including dense noisy scans where small patches are unreliable. The overflow would also merely move to a smaller size. Dense meshes work with the present thresholds, so I want their path to keep its conditions exactly.

For a mesh that ends too early I need a different judgement, and the end of `Fit` already has a suitable one: a plane that explains the chart within `PlaneExplains`, 1.5 times the shape's own residue, or within the noise floor, makes the shape read as flat. This compares the two candidates on the same points and needs no run of growing patches. I move it into `ReadsFlat` so that the closing verdict and the coarse path share one rule.

The coarse path, `FitCoarse`, walks the neighbourhoods already seeded, smallest first. It fits the sought kind to each, skips those that read as flat, and refuses a larger one whose residue exceeds 1.7 times the best so far, floor included. Fitting only the furthest neighbourhood would be simpler, but on a coarse part that neighbourhood may take in adjoining faces, whereas a smaller one may still lie wholly on the shape. The largest patch that still fits is the better start for the growth that follows.

For the 48-vertex tube this yields a cylinder. The vertices lie on the cylinder, so its residue should be practically zero, while a plane through the whole tube is about 7 mm off; `ReadsFlat` says no and the tube is kept with a radius of about 10. For the 80-vertex tube the first measured size is 64, and 80 is less than 128, so it takes the same path instead of ending in the flat message.

Very few points are a danger here. The eight corners of a box lie exactly on a sphere, and on a cylinder too, so a residue of zero proves nothing at that count. I therefore let the coarse path use only neighbourhoods of at least `FirstTarget` vertices, which is 16. A bare box is then still refused as it is today. An octagonal prism with 16 vertices will pass as a cylinder, which I think is what someone clicking the cylinder tool on it means. I assume a region counts corners shared between faces once; that still has to be checked.

Truly flat coarse surfaces must keep their answer. On an even sheet the plane residue is within the noise floor, so `ReadsFlat` holds for every neighbourhood, `FitCoarse` returns nothing, and the old closing test runs unchanged and reports flat. The same happens when the curved fit fails outright on every neighbourhood. I deliberately fall through to that test rather than returning early, because otherwise a flat sheet could come back with the message about too few points.

One visible difference goes with this. A coarse surface that is neither flat nor of the clicked kind can now get as far as the closing residue check and be told that the shape does not fit, with the residue, where today it hears that the surface is almost flat. That is the more honest answer and uses a text that already exists, so no new localized string is needed.

I lift the seeding into `FitNeighbourhood`, since adding a second path to an already deep branch would make it hard to follow. The names change with it: for a curved kind `flatOnly` is set to true precisely when the surface is not flat, so it becomes `bent`; `greatest` holds the smallest residue, so it becomes `closest`; `extent` becomes `flattest`. The assignment to `extent` after a failed plane goes away, because in that branch the residue is already above the old value and `extent` is not read again. The signature of `Fit` stays, so the view models and tests that call it compile as they are.

Tests should pin both sides of the threshold. An open tube with 48 vertices and one with 80 should each give a cylinder of the right radius, and a circle probe on the same tube should succeed as well. A flat grid of similar size should still give no element and the flat message for every curved kind. A box with eight corners should give neither sphere nor cylinder. A dense noisy sheet belongs there too, to show that the relative test still decides once the patches have spread far enough.

@@ -8,10 +8,12 @@
 /// (<see cref="ProbeSurface.Seed"/>).</summary>
 public static class GeometryProbe
 {
-    /// <summary>Smallest neighbourhood size asked for.</summary>
+    /// <summary>Smallest neighbourhood size asked for, and the fewest vertices a curved fit on a
+    /// coarse mesh may rest on: the eight corners of a box lie on a sphere.</summary>
     const int FirstTarget = 16;
 
-    /// <summary>Neighbourhoods from this size on are judged against the plane and the gate.</summary>
+    /// <summary>Neighbourhoods from this size on are judged against the plane and the gate.
+    /// A mesh that ends before or shortly after it is left to <see cref="FitCoarse"/>.</summary>
     const int GateFrom = 64;
 
     /// <summary>Most points one seed may reach for.</summary>
@@ -26,6 +28,10 @@
     /// <summary>How much worse than the flattest patch a plane may fit and still count as flat.</summary>
     const double FlatNoise = 1.3;
 
+    /// <summary>How many times the vertices of the first measured patch the furthest one needs
+    /// before an unchanged plane residue proves the surface flat.</summary>
+    const int FlatSpan = 2;
+
     /// <summary>How far the growth tolerance may rise above the first fit's bound.</summary>
     const double ToleranceGrowth = 10;
 
@@ -38,13 +44,14 @@
     /// <summary>Largest residue allowed, relative to the radius measured.</summary>
     const double MaxRestOfShape = 0.03;
 
-    /// <summary>A plane that fits the chart within this multiple of the shape's residue
+    /// <summary>A plane that fits the same points within this multiple of the shape's residue
     /// makes the shape read as flat.</summary>
     const double PlaneExplains = 1.5;
 
     /// <summary>
     /// Returns the fitted element with its chart points, or a null element, an empty chart and a
-    /// localized reason. A circle is fitted as a cylinder and then cut at the click.
+    /// localized reason. A circle is fitted as a cylinder and then cut at the click. Curved kinds
+    /// are also found on coarse meshes, from <see cref="FirstTarget"/> vertices on.
     /// </summary>
     public static ProbeResult Fit(ProbeSurface surface, GeometryKind kind, Vec3d hit, CancellationToken cancel = default)
     {
@@ -85,64 +92,8 @@
         }
         else
         {
-            // Neighbourhoods are seeded at doubling sizes. While they stay flat only
-            // the flattest measure is kept; a fit that is refused twice in a row ends
-            // the seeding.
-            double greatest = double.MaxValue, extent = double.MaxValue;
-            int reached = 0;
-            int refused = 0;
-            var flatOnly = sought == GeometryKind.Plane;
-            ProbeRegion? furthest = null;
-            for (int target = FirstTarget; target <= LastTarget; target *= 2)
-            {
-                cancel.ThrowIfCancellationRequested();
-                var region = surface.Seed(hit, target);
-                // A null seed or a seed with no new vertices means the surface around the click is
-                // exhausted.
-                if (region is null || region.Vertices.Length == reached) break;
-                reached = region.Vertices.Length;
-                furthest = region;
-                var points = surface.Points(region);
-                if (!flatOnly)
-                {
-                    // Curved kinds ignore small neighbourhoods until one has at least GateFrom
-                    // vertices. For a plane, flatOnly is already set and every size is fitted.
-                    if (region.Vertices.Length < GateFrom) continue;
-                    if (GeometryFit.Fit(GeometryKind.Plane, points) is { } flat)
-                    {
-                        // A patch still counts as flat within 1.3 times the flattest plane residue
-                        // so far. The noise/4 floor keeps a near-zero residue from making that
-                        // test impossible to pass.
-                        if (flat.Rms <= Math.Max(extent * FlatNoise, noise)) { extent = Math.Min(extent, Math.Max(flat.Rms, noise / 4)); continue; }
-                        extent = Math.Min(extent, flat.Rms);
-                    }
-                    // Once a plane fails, curved fitting stays on for every larger neighbourhood.
-                    flatOnly = true;
-                }
-                if (GeometryFit.Fit(sought, points, surface.Normals(region), false, best) is not { } local) continue;
-                // A fit worse than 1.7 times the best residue is refused. With 0.01 mm kept,
-                // anything above 0.017 mm is refused. A second refusal in a row ends the seeding.
-                if (region.Vertices.Length >= GateFrom && best is not null
-                    && local.Rms > Math.Max(greatest * GateRise, noise))
-                {
-                    if (++refused < 2) continue;
-                    break;
-                }
-                refused = 0;
-                best = local;
-                bestRegion = region;
-                if (region.Vertices.Length >= GateFrom) greatest = Math.Min(greatest, Math.Max(local.Rms, noise / 4));
-            }
-            // Every neighbourhood stayed flat: the furthest one decides.
-            if (!flatOnly && furthest is not null)
-            {
-                var furthestPoints = surface.Points(furthest);
-                if (GeometryFit.Fit(GeometryKind.Plane, furthestPoints) is { } whole
-                    && whole.Rms <= Math.Max(extent * FlatNoise, noise))
-                    return new(null, [], FlatMessage(kind));
-                best = GeometryFit.Fit(sought, furthestPoints, surface.Normals(furthest));
-                bestRegion = furthest;
-            }
+            (best, bestRegion, var flat) = FitNeighbourhood(surface, sought, hit, noise, cancel);
+            if (flat) return new(null, [], FlatMessage(kind));
         }
         if (best is null || bestRegion is null)
             return new(null, [], TooFewPoints(kind));
@@ -178,9 +129,7 @@
             && (best.Radius > extent2 * FlatRatio || best.MinorRadius > extent2 * FlatRatio))
             return new(null, [], FlatMessage(kind));
         // A plane that explains the chart about as well as the curved shape wins.
-        if (sought != GeometryKind.Plane
-            && GeometryFit.Fit(GeometryKind.Plane, chart) is { } plane
-            && plane.Rms <= Math.Max(best.Rms * PlaneExplains, noise))
+        if (sought != GeometryKind.Plane && ReadsFlat(best, chart, noise))
             return new(null, [], FlatMessage(kind));
         double measure = sought == GeometryKind.Torus ? best.MinorRadius : best.Radius;
         // The residue may be at most 3% of the radius, or of the minor radius for a torus. A
@@ -196,6 +145,111 @@
         }
         return new(best, chart, null);
     }
+
+    /// <summary>
+    /// Fits the sought kind to neighbourhoods seeded around the click at doubling sizes and returns
+    /// the fit to grow from with its region. Flat is true when the surface never bends away from a
+    /// plane; the element is null when nothing could be fitted.
+    /// </summary>
+    static (GeometryElement? Element, ProbeRegion? Region, bool Flat) FitNeighbourhood(
+        ProbeSurface surface, GeometryKind sought, Vec3d hit, double noise, CancellationToken cancel)
+    {
+        GeometryElement? best = null;
+        ProbeRegion? bestRegion = null;
+        // Smallest residue so far, of the sought kind and of a plane.
+        double closest = double.MaxValue, flattest = double.MaxValue;
+        int reached = 0;
+        int refused = 0;
+        // Vertex count of the first patch that passed as flat, 0 while there is none.
+        int flatFrom = 0;
+        // The neighbourhoods seen before the surface bends, smallest first.
+        var unbent = new List<ProbeRegion>();
+        // A plane is fitted at every size, a curved kind only once a plane has failed.
+        bool bent = sought == GeometryKind.Plane;
+        for (int target = FirstTarget; target <= LastTarget; target *= 2)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var region = surface.Seed(hit, target);
+            // A null seed or a seed with no new vertices means the surface around the click is
+            // exhausted.
+            if (region is null || region.Vertices.Length == reached) break;
+            reached = region.Vertices.Length;
+            var points = surface.Points(region);
+            if (!bent)
+            {
+                unbent.Add(region);
+                if (region.Vertices.Length < GateFrom) continue;
+                // A patch still counts as flat within 1.3 times the flattest plane residue so far,
+                // so the first one always passes. The noise/4 floor keeps a near-zero residue from
+                // making that test impossible to pass.
+                if (GeometryFit.Fit(GeometryKind.Plane, points) is { } flat
+                    && flat.Rms <= Math.Max(flattest * FlatNoise, noise))
+                {
+                    flattest = Math.Min(flattest, Math.Max(flat.Rms, noise / 4));
+                    if (flatFrom == 0) flatFrom = region.Vertices.Length;
+                    continue;
+                }
+                // Once a plane fails, curved fitting stays on for every larger neighbourhood.
+                bent = true;
+            }
+            if (GeometryFit.Fit(sought, points, surface.Normals(region), false, best) is not { } local) continue;
+            // A fit worse than 1.7 times the best residue is refused. With 0.01 mm kept,
+            // anything above 0.017 mm is refused. A second refusal in a row ends the seeding.
+            if (region.Vertices.Length >= GateFrom && best is not null
+                && local.Rms > Math.Max(closest * GateRise, noise))
+            {
+                if (++refused < 2) continue;
+                break;
+            }
+            refused = 0;
+            best = local;
+            bestRegion = region;
+            if (region.Vertices.Length >= GateFrom) closest = Math.Min(closest, Math.Max(local.Rms, noise / 4));
+        }
+        if (bent || unbent.Count == 0) return (best, bestRegion, false);
+
+        var furthest = unbent[^1];
+        // The mesh ended before the patches spread far enough to show a bend.
+        if ((flatFrom == 0 || furthest.Vertices.Length < flatFrom * FlatSpan)
+            && FitCoarse(surface, sought, unbent, noise, cancel) is { } coarse)
+            return (coarse.Element, coarse.Region, false);
+        // Every neighbourhood stayed flat: the furthest one decides.
+        var furthestPoints = surface.Points(furthest);
+        if (GeometryFit.Fit(GeometryKind.Plane, furthestPoints) is { } whole
+            && whole.Rms <= Math.Max(flattest * FlatNoise, noise))
+            return (null, null, true);
+        return (GeometryFit.Fit(sought, furthestPoints, surface.Normals(furthest)), furthest, false);
+    }
+
+    /// <summary>
+    /// Fits a curved kind on a mesh too coarse to compare growing patches. Each neighbourhood is
+    /// weighed against a plane through the same points, and the largest one that still fits wins.
+    /// Null when all of them read as flat, are too small or carry no fit.
+    /// </summary>
+    static (GeometryElement Element, ProbeRegion Region)? FitCoarse(
+        ProbeSurface surface, GeometryKind sought, List<ProbeRegion> regions, double noise, CancellationToken cancel)
+    {
+        (GeometryElement Element, ProbeRegion Region)? found = null;
+        double closest = double.MaxValue;
+        foreach (var region in regions)
+        {
+            cancel.ThrowIfCancellationRequested();
+            if (region.Vertices.Length < FirstTarget) continue;
+            var points = surface.Points(region);
+            if (GeometryFit.Fit(sought, points, surface.Normals(region), false, found?.Element) is not { } local) continue;
+            if (ReadsFlat(local, points, noise)) continue;
+            // A larger neighbourhood that reaches past the shape fits worse and is left out.
+            if (found is not null && local.Rms > Math.Max(closest * GateRise, noise)) continue;
+            closest = Math.Min(closest, Math.Max(local.Rms, noise / 4));
+            found = (local, region);
+        }
+        return found;
+    }
+
+    /// <summary>A plane explains the points about as well as the curved shape does.</summary>
+    static bool ReadsFlat(GeometryElement shape, Vec3d[] points, double noise) =>
+        GeometryFit.Fit(GeometryKind.Plane, points) is { } plane
+        && plane.Rms <= Math.Max(shape.Rms * PlaneExplains, noise);
 
     /// <summary>
     /// Length of the bounding box diagonal.
